When tuning mode or analytics fails on a troubleshooting page, the player pays for it. An error while switching tuning mode off or logging the close leaves the menu open, and the same kind of error stops the page from opening, a help link from launching or a page change from being remembered. The input level help button also does nothing, without a word, on platforms that have no article. These side failures should be reported clearly, naming the page and the consequence, while the requested action still happens. Platforms without an article should get the general help page.

Opening, closing, changing page and following a help link on these pages each mix two kinds of work. There is the thing the player asked for, such as closing the menu or opening an article, and there is side work, meaning tuning mode and analytics. The present code runs the side work first and lets any exception out, so a fault in the less important half cancels the more important one.

Closing is the worst case. OnCloseButtonClicked calls SetTuningMode(false), computes the time spent, calls CloseMenu on the analytics helper and only then calls Close(). If either of the first two calls throws, Close() is never reached. The player presses the close button and the page stays, and pressing again most likely runs into the same fault.

SetTuningMode has a plain way to fail. It takes whatever GetCurrentExercise returns and calls SetTuningMode on it at once. With no current exercise the result is probably null, and the outcome is a bare NullReferenceException that says neither which page was involved nor whether tuning mode was going on or off. I know that the song-failed page opens the input troubleshooting page, so this code runs around the end of a song, when the exercise state is least certain. Whether the provider really returns null there still has to be checked, but the menu should not depend on the answer.

The other places share the shape. PopulateAndShow turns tuning mode on and logs the opening before it records the entry time and opens. ShowInputSupportPage, ShowAudioSetup and ShowSupportPage each log first and then launch the link or the next page. UpdateCurrentPage logs the move and then stores the page, so a failed log also corrupts state: the stored page falls behind what is on screen.

A concrete case for that last one: the stored page is 1, UpdateCurrentPage(2) is called and the tracker throws. Under the present lines currentPage remains 1 and the exception goes up to the caller. A later UpdateCurrentPage(3) then logs a forward move from 1 instead of 2, and closing straight after the failed call reports page 1. Under the new lines the failure is written to the log, currentPage becomes 2, and the next move is reported from 2. With a healthy tracker both versions log forward with 1 and store 2.

I want one small method that runs a side step, catches what it throws and reports it, and I want each affected action to pass its side work through it. RunSideStep takes a description of the step, its consequence and the work itself. ReportToAnalytics sits on top of it, because all the analytics steps share one consequence: the record may be missing. I say may, since a helper call can send more than one record and fail between them.

The obvious alternative is to put the catch inside TroubleshootMenuAnalytics. That would leave tuning mode uncovered, and the static helper does not know the page object and is given its current page number only in some calls, so its message would be poorer. Another option is a try/finally around the body with Close() in the finally block. That closes the menu, but the exception still escapes, the analytics step is still skipped when tuning mode fails, and the message is no better. Simply moving Close() to the front would change the order of events for healthy runs, which I do not want.

Catching Exception is broad, and I accept that here because neither the exercise nor the tracker promises particular exception types and no side step is worth blocking the player for. What makes it tolerable is that nothing is hidden: the whole exception, stack trace included, goes into a Debug.LogError entry. I keep it to a single entry so that the explanation and the trace cannot drift apart in a busy log. The catch surrounds only the side step, so an error from Close(), from Application.OpenURL or from AudioSetupMenuPage.Show() still surfaces exactly as it does now.

For the missing exercise I throw an InvalidOperationException with a readable text inside the step, so it travels the same reporting path as everything else. Take a TroubleshootInputMenu on page 2 being closed with no exercise. Today that gives a NullReferenceException and an open menu. Afterwards the log reads that TroubleshootInputMenu could not turn tuning mode off while on page 2 and that the exercise may still be in tuning mode, followed by the exception; the close is then logged with page 2 and the menu closes.

The consequence text matters most for tuning mode, because the two directions differ. Failing to switch it on means the page opens without it, which is a nuisance, though the help links remain useful. Failing to switch it off may leave the exercise in the wrong mode after the menu has gone, and whoever reads the log needs to be told that. I do not retry, and I do not skip the switch-off when the switch-on failed, so a visit without any exercise produces two reports, one per direction. That seems honest and cheap.

ShowInputSupportPage has a second problem that involves no exception. Its chain covers OSX, Windows and Linux and ends there, so on an Android build, for example, the button does nothing at all and leaves no trace. The general help page is a sensible substitute. I log a warning with Application.platform and go through ShowSupportPage, which means analytics records a help center visit and not an input level one. That is accurate, since it is the page that opens. It is also a visible difference on those platforms, and an intended one.

To avoid guarding three near-identical branches, I let the platform chain pick only the operating system name and the link, and do the logging and opening once after it. The three names and the three link constants stay as they are, so Windows still logs "Windows" with SupportPageLinkInputWindows and opens that same link. The fallback returns early, so it cannot also be logged as an input level request.

For callers the signatures are unchanged and, apart from that fallback, a healthy run performs the same calls in the same order with the same arguments. The one other thing a caller can notice is that Show, UpdateCurrentPage and the close, help and audio setup button handlers no longer throw when tuning mode or analytics fails. I doubt anyone relies on catching those, because today the throw also means the action was abandoned halfway. The description at the top of the class should state the rule, so that the next action added here follows it.

Tests should pin the outcomes and not the wording. With a tracker that throws, closing must still close, a link must still open and the stored page must still advance. With no current exercise, opening and closing must both complete and each must leave one error naming the page type. With a working tracker and exercise, the recorded calls must match today's. On a platform outside the three standalone ones, the input level button must open the general help page and leave one warning.

@@ -5,6 +5,11 @@
  * the time since entry, the last page and whether ProblemResolved was called. UpdateCurrentPage
  * logs forward or backward moves by comparing with the stored page. The instrument type buttons
  * store the choice and log it with the instrument read in Start.
+ *
+ * Tuning mode and analytics are side steps when opening, closing, changing page or following a
+ * help link: if one of them throws, the failure goes to the Unity log and the action the user
+ * asked for still goes ahead. A new action that logs before it acts should do the same through
+ * ReportToAnalytics.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +87,12 @@
 
     private void PopulateAndShow() {
         // Tuning mode goes on before logging and opening; OnCloseButtonClicked turns it off again.
+        // Both steps report their own failures, so the entry time is always recorded and the page
+        // always opens.
         SetTuningMode(true);
 		
-        TroubleshootMenuAnalytics.TroubleshootMenu(menuType.ToString());
+        ReportToAnalytics("the opening of the menu",
+            () => TroubleshootMenuAnalytics.TroubleshootMenu(menuType.ToString()));
 		// The entry time is recorded after the open event is logged; both time-spent figures
 		// subtract it.
 		enterMenuTimeStamp = Time.realtimeSinceStartup;
@@ -114,45 +122,105 @@
 	/// Closes current MenuPage, and logs in analytics the time spent and whether the problem was resolved
 	/// </summary>
     public void OnCloseButtonClicked() {
+        // Neither tuning mode nor analytics may keep the user inside the menu: both report their
+        // own failures, so Close is always reached.
         SetTuningMode(false);
 
         // Log whether the problem is resolved
         //Log amount of time spent on this troubleshooting menu
         float timeSpent = Time.realtimeSinceStartup - enterMenuTimeStamp;
-        TroubleshootMenuAnalytics.CloseMenu(currentPage, timeSpent, problemResolved, menuType.ToString());
+        ReportToAnalytics("the closing of the menu",
+            () => TroubleshootMenuAnalytics.CloseMenu(currentPage, timeSpent, problemResolved, menuType.ToString()));
 		
         Close();
     }
 
+    /// <summary>
+    /// Runs work that accompanies a user action but must not stop it. Anything it throws is
+    /// written to the Unity log as one entry, with the page, the consequence and the full
+    /// exception.
+    /// </summary>
+    /// <param name="step">What is being done, worded to follow "could not"</param>
+    /// <param name="consequence">What the user or the data is left with if it fails</param>
+    /// <param name="action">The work itself, run immediately</param>
+    private void RunSideStep(string step, string consequence, Action action) {
+        try {
+            action();
+        }
+        catch (Exception e) {
+            Debug.LogError(GetType().Name + " could not " + step + " while on page " + currentPage
+                + "; " + consequence + ".\n" + e);
+        }
+    }
+
+    /// <summary>
+    /// Runs an analytics call as a side step. One call can send several records, so after a
+    /// failure some of them may still have arrived.
+    /// </summary>
+    /// <param name="what">What is being logged, worded to follow "could not log"</param>
+    /// <param name="report">The analytics call</param>
+    private void ReportToAnalytics(string what, Action report) {
+        RunSideStep("log " + what, "it may be missing from analytics", report);
+    }
+
+    /// <summary>
+    /// Switches tuning mode of the current exercise. A failure, including a missing exercise, is
+    /// reported and not thrown.
+    /// </summary>
     private void SetTuningMode(bool on) {
-        var exercise = LanleTor.ExerciseProvider.GetCurrentExercise();
-        // GetType gives the concrete subclass name, which tells the exercise which page changed
-        // tuning mode.
-        exercise.SetTuningMode(on, GetType().ToString(), false);
+        string step = on ? "turn tuning mode on" : "turn tuning mode off";
+        string consequence = on
+            ? "the page opens without it"
+            : "the exercise may still be in tuning mode";
+
+        RunSideStep(step, consequence, () => {
+            var exercise = LanleTor.ExerciseProvider.GetCurrentExercise();
+            if (exercise == null) {
+                throw new InvalidOperationException("There is no current exercise.");
+            }
+
+            // GetType gives the concrete subclass name, which tells the exercise which page changed
+            // tuning mode.
+            exercise.SetTuningMode(on, GetType().ToString(), false);
+        });
     }
 	
     public void ShowInputSupportPage() {
-        // Only the three standalone platforms are handled; anywhere else, nothing is logged or
-        // opened.
+        string operatingSystem;
+        string url;
+
+        // Only the three standalone platforms have their own article.
         if (PlatformDefines.StandaloneOSX) {
-			TroubleshootMenuAnalytics.InputLevelSupportPage("OSX", menuType.ToString(), SupportPageLinkInputOSX);
-            Application.OpenURL(SupportPageLinkInputOSX);
+            operatingSystem = "OSX";
+            url = SupportPageLinkInputOSX;
         } else if (PlatformDefines.StandaloneWin) {
-			TroubleshootMenuAnalytics.InputLevelSupportPage("Windows", menuType.ToString(), SupportPageLinkInputWindows);
-            Application.OpenURL(SupportPageLinkInputWindows);
+            operatingSystem = "Windows";
+            url = SupportPageLinkInputWindows;
         } else if (PlatformDefines.StandaloneLinux) {
-			TroubleshootMenuAnalytics.InputLevelSupportPage("Linux", menuType.ToString(), SupportPageLinkInputLinux);
-            Application.OpenURL(SupportPageLinkInputLinux);
+            operatingSystem = "Linux";
+            url = SupportPageLinkInputLinux;
+        } else {
+            // Logged as a help center visit, because that is the page the user gets.
+            Debug.LogWarning(GetType().Name + " has no input level article for " + Application.platform
+                + "; opening the general help page instead.");
+            ShowSupportPage();
+            return;
         }
+
+        ReportToAnalytics("the " + operatingSystem + " input level help request",
+            () => TroubleshootMenuAnalytics.InputLevelSupportPage(operatingSystem, menuType.ToString(), url));
+        Application.OpenURL(url);
     }
 
     public void ShowAudioSetup() {
-		TroubleshootMenuAnalytics.AudioSetup(menuType.ToString());
+        ReportToAnalytics("the visit to audio setup",
+            () => TroubleshootMenuAnalytics.AudioSetup(menuType.ToString()));
         AudioSetupMenuPage.Show();				
     }
 
     public void ShowSupportPage() {
-		TroubleshootMenuAnalytics.HelpCenter(menuType.ToString(), SupportPageLink);
+        ReportToAnalytics("the help center request",
+            () => TroubleshootMenuAnalytics.HelpCenter(menuType.ToString(), SupportPageLink));
         Application.OpenURL(SupportPageLink);
     }
 
@@ -160,12 +228,16 @@
 		// Logs the page being left. For example, stored page 1 with page 2 logs forward with 1,
 		// and page 1 again logs nothing but still stores it.
 		if(currentPage < page) {
-			TroubleshootMenuAnalytics.TransitionForward(currentPage, menuType.ToString());
+			ReportToAnalytics("the move forward to page " + page,
+				() => TroubleshootMenuAnalytics.TransitionForward(currentPage, menuType.ToString()));
 		}
 		else if (currentPage > page) {
-			TroubleshootMenuAnalytics.TransitionBackward(currentPage, menuType.ToString());	
+			ReportToAnalytics("the move backward to page " + page,
+				() => TroubleshootMenuAnalytics.TransitionBackward(currentPage, menuType.ToString()));
 		}
 		
+        // Stored even when the move could not be logged, so that the next move and the closing
+        // report start from the page that is really shown.
         currentPage = page;
     }
 
